WAV headers are handled here as if every clip held integer PCM. Writing always marks the clip as PCM, so floating-point samples get a header that misdescribes them. Reading throws the encoding away, so a caller cannot tell a 32-bit float clip from a 32-bit integer one and may misinterpret the samples.

Let callers state the sample encoding when they write a header and learn it when they read one. Clips in the extensible layout should report their actual encoding. Asking to write an extensible header should be refused, since the 44-byte form cannot hold one. Existing calls must behave as they do now.

The header code treats the encoding of the samples as a settled matter. On the writing side the field after the chunk size 16 is the literal `(short)1`, the tag for integer PCM, whatever the caller is about to put behind the header. On the reading side the first thing done inside the "fmt " branch is a bare `reader.ReadInt16()` whose result goes nowhere. That discarded value is the only field in the header that says how the bits of a sample are to be understood.

The loss matters most at 32 bits, where both integer and floating-point samples are common. Take a mono float clip at 48000 Hz with 19200 bytes of samples. Reading its header today yields 48000, 1, 32 and 19200, exactly the values a 32-bit integer clip of the same length yields. A caller that then treats the samples as integers gets noise, and nothing in the results warns it.

Writing has the mirror-image fault. For the same clip the block alignment comes out as 4 and the byte rate as 192000, both right for float, but the tag bytes are 01 00. A player that trusts the header decodes the floats as integers. With the tag 3 passed in, the same call writes 03 00 in that position and every other field stays as it is, because none of them depends on the encoding.

I want the encoding to travel as the raw format tag, in an `int` like the other header fields. An enum would look tidier, but the tag space is open-ended and a reader will meet values this class has no name for. A plain number hands ADPCM or mu-law tags to the caller untouched, and the caller decides whether it can deal with them. Named constants cover the values this class itself has something to say about: PCM, IEEE float and the extensible marker.

For the signatures I prefer additional overloads with the tag as the last parameter. An optional parameter would do on the writing side, but it changes the signature that already compiled assemblies bind to, and these are public methods of an SDK. On the reading side it is not even available, since an `out` parameter cannot have a default. Overloads on all four methods keep the two halves symmetrical, and the argument counts differ, so no existing call becomes ambiguous.

The present callers, the sound record code and the block parser among them, all use the four-value forms. Those forms stay and forward: the writers pass `FormatPcm`, the readers discard the tag. I considered having the old readers throw when the tag is not PCM, but that would turn clips that load today into failures, which nobody is asking for. A caller that cares about the encoding moves to the longer form when it is ready.

The extensible layout needs separate thought. There the tag field holds 0xFFFE, which only says that the real encoding sits further on. Handing 0xFFFE to the caller would be accurate but useless, because the reader moves on past the rest of the chunk and the caller has no way back to it. The actual tag is the first two bytes of the sub-format GUID, which follows the extension size, the valid bit count and the channel mask, 8 bytes in all after the basic 16.

Taking a standard extensible chunk of size 40, the present lines drop the bytes FE FF, reduce `skip` from 40 to 24 and let `ReadBytes` swallow those 24. Under the new lines `skip` also drops to 24, then 8 bytes are passed over, the two tag bytes are read, and `skip` becomes 14. The total consumed is 40 either way, so the reader lands on the same following chunk. For float samples the caller gets 3 where it would otherwise see 65534.

A chunk can carry the extensible marker without being long enough for the full extension. I only look for the sub-format when at least 24 bytes remain after the basic fields; otherwise the marker itself is returned. That is the truthful answer, since the header really does not say more, and it avoids reading past the chunk into whatever comes next. Reading the tag as unsigned matters here too: as a signed 16-bit value 0xFFFE would come out as -2 and never equal the constant. If "data" arrives before any "fmt " chunk, the tag is 0, in line with the zeros the other fields start from.

On the writing side the extensible marker has to be refused. The format chunk is written with size 16, which leaves no place for the extension, so a header with that tag would promise fields that are absent. An `ArgumentException` before the first byte goes out keeps the writer's stream clean. Other tags are written as given. Strictly, non-PCM files are also supposed to carry a "fact" chunk and an extension size; I leave those out because the fixed 44-byte length is what `HeaderSize` stands for, and most readers probably accept the short form for float. Compressed encodings may well need more than this header offers, so the comment on the writer promises only the tag.

The class summary calls the clip a PCM one, which stops being true, so it needs new wording. The summary on the old `WriteHeader` can stay, because that form still writes PCM only.

Tests should pin a round trip: create a header with the float tag, check that it is 44 bytes long with 03 00 at offset 20, and read back all five values. A second case builds a 40-byte extensible chunk by hand and asserts both the resolved tag and that the next byte read is the first sample, which guards the `skip` arithmetic. A shorter chunk with the marker should return 65534. Finally, the four-value writer should produce the same bytes as the longer one given `FormatPcm`, and writing `FormatExtensible` should throw and leave the stream empty.

@@ -5,25 +5,53 @@
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
     /// <summary>
-    /// Reads and writes the header of a PCM WAV clip: the 44-byte canonical form is written, and
-    /// on reading any chunks between "fmt " and "data" are skipped.
+    /// Reads and writes the header of a WAV clip, PCM unless a format tag says otherwise: the
+    /// 44-byte canonical form is written, and on reading any chunks between "fmt " and "data" are
+    /// skipped.
     /// </summary>
     public static class WaveAudio
     {
         public const int HeaderSize = 44;
 
         /// <summary>
+        /// Format tag of integer PCM samples.
+        /// </summary>
+        public const int FormatPcm = 1;
+
+        /// <summary>
+        /// Format tag of IEEE floating-point samples.
+        /// </summary>
+        public const int FormatIeeeFloat = 3;
+
+        /// <summary>
+        /// Format tag of a header whose actual tag is in the extension of its "fmt " chunk.
+        /// </summary>
+        public const int FormatExtensible = 0xFFFE;
+
+        /// <summary>
         /// Writes the 44-byte header of a PCM clip with dataSize bytes of samples.
         /// </summary>
         public static void WriteHeader(BinaryWriter writer, int sampleRate, int channels, int bitsPerSample, int dataSize)
         {
+            WriteHeader(writer, sampleRate, channels, bitsPerSample, dataSize, FormatPcm);
+        }
+
+        /// <summary>
+        /// Writes the 44-byte header of a clip with dataSize bytes of samples in the encoding that
+        /// formatTag names. The extensible format is refused, as its extension does not fit in
+        /// this form.
+        /// </summary>
+        public static void WriteHeader(BinaryWriter writer, int sampleRate, int channels, int bitsPerSample, int dataSize, int formatTag)
+        {
+            if (formatTag == FormatExtensible)
+                throw new ArgumentException("A 44-byte header cannot hold the extensible format.", nameof(formatTag));
             var blockAlign = channels * bitsPerSample / 8;
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             writer.Write(HeaderSize - 8 + dataSize);
             writer.Write(Encoding.ASCII.GetBytes("WAVE"));
             writer.Write(Encoding.ASCII.GetBytes("fmt "));
             writer.Write(16);
-            writer.Write((short)1);
+            writer.Write((ushort)formatTag);
             writer.Write((short)channels);
             writer.Write(sampleRate);
             writer.Write(sampleRate * blockAlign);
@@ -38,10 +66,18 @@
         /// </summary>
         public static Stream CreateHeader(int sampleRate, int channels, int bitsPerSample, int dataSize)
         {
+            return CreateHeader(sampleRate, channels, bitsPerSample, dataSize, FormatPcm);
+        }
+
+        /// <summary>
+        /// The 44-byte header, with the given format tag, as a stream positioned at its start.
+        /// </summary>
+        public static Stream CreateHeader(int sampleRate, int channels, int bitsPerSample, int dataSize, int formatTag)
+        {
             var ms = new MemoryStream(HeaderSize);
             using (var writer = new BinaryWriter(ms, Encoding.ASCII, true))
             {
-                WriteHeader(writer, sampleRate, channels, bitsPerSample, dataSize);
+                WriteHeader(writer, sampleRate, channels, bitsPerSample, dataSize, formatTag);
             }
             ms.Position = 0;
             return ms;
@@ -52,10 +88,19 @@
         /// </summary>
         public static void ReadHeader(BinaryReader reader, out int sampleRate, out int channels, out int bitsPerSample, out int dataSize)
         {
+            ReadHeader(reader, out sampleRate, out channels, out bitsPerSample, out dataSize, out _);
+        }
+
+        /// <summary>
+        /// Reads a header from its "RIFF" tag up to the start of the samples, including the format
+        /// tag that names their encoding.
+        /// </summary>
+        public static void ReadHeader(BinaryReader reader, out int sampleRate, out int channels, out int bitsPerSample, out int dataSize, out int formatTag)
+        {
             var riff = Encoding.ASCII.GetString(reader.ReadBytes(4));
             if (riff != "RIFF")
                 throw new InvalidDataException("Not a RIFF header.");
-            ReadRemainingHeader(reader, out sampleRate, out channels, out bitsPerSample, out dataSize);
+            ReadRemainingHeader(reader, out sampleRate, out channels, out bitsPerSample, out dataSize, out formatTag);
         }
 
         /// <summary>
@@ -64,9 +109,20 @@
         /// </summary>
         public static void ReadRemainingHeader(BinaryReader reader, out int sampleRate, out int channels, out int bitsPerSample, out int dataSize)
         {
+            ReadRemainingHeader(reader, out sampleRate, out channels, out bitsPerSample, out dataSize, out _);
+        }
+
+        /// <summary>
+        /// Reads the rest of a header whose "RIFF" tag was already read, leaving the reader at the
+        /// first sample. For an extensible header formatTag is the tag of its sub-format, or
+        /// FormatExtensible when the "fmt " chunk is too short to hold one.
+        /// </summary>
+        public static void ReadRemainingHeader(BinaryReader reader, out int sampleRate, out int channels, out int bitsPerSample, out int dataSize, out int formatTag)
+        {
             sampleRate = 0;
             channels = 0;
             bitsPerSample = 0;
+            formatTag = 0;
             reader.ReadInt32();
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
                 throw new InvalidDataException("Not a WAVE header.");
@@ -84,13 +140,21 @@
                 var skip = size + (size & 1);
                 if (id == "fmt ")
                 {
-                    reader.ReadInt16();
+                    formatTag = reader.ReadUInt16();
                     channels = reader.ReadInt16();
                     sampleRate = reader.ReadInt32();
                     reader.ReadInt32();
                     reader.ReadInt16();
                     bitsPerSample = reader.ReadInt16();
                     skip -= 16;
+                    if (formatTag == FormatExtensible && skip >= 24)
+                    {
+                        // Extension size, valid bits and channel mask come before the sub-format
+                        // GUID, whose first two bytes are the actual tag.
+                        reader.ReadBytes(8);
+                        formatTag = reader.ReadUInt16();
+                        skip -= 10;
+                    }
                 }
                 reader.ReadBytes(skip);
             }
